The pause menu's buttons stay live while the game is being saved or while the player is asked to name the world. Nothing stops "Save and exit", "Quit without saving" or "Give up" from running in the middle of that, and "Resume" lets the world go on behind an unanswered question. The pause menu and its options page are also placed over the saving dialog and the name popup. While either of those two shows, the pause menu's entries should do nothing, and both pages should sit behind it. Otherwise the menu should work as it does today.

The pause menu's five entries hand their targets straight to Kit.Button: menu.Close, optionsItem.Open, context.SaveCurrentGameAndSwitchToMenu, context.QuitWithoutSave and context.gameOver.GiveUp. Whatever else is on the canvas, a press runs the target. That is fine in the ordinary case, but saving has two phases in which it is not: the one in which the saving dialog is up, and the one in which the player types a name for the world.

The only protection present is the disableOnSaving wiring, which holds the pause panel. Going by its name, SaveDataContext hides the panel when a save starts. It says nothing about the name popup, which probably comes up before the actual save, with the panel still showing. Nor does it stop the panel from coming back: the "Back" binding goes to controls.OnEscapePress with no condition in front of it here, so Escape during a save can probably open the menu again, with every entry live.

The order on the canvas makes this worse. Build already has the saving dialog and the popup in hand when it calls BuildPauseMenu, and the panel is made under ui.transform after them. Later siblings draw on top and receive clicks first, so the pause panel covers the very popup the player has to answer, wherever the two overlap. The options page is built under the same canvas later still, so it has the same problem.

I want the rule in one place, so BuildPauseMenu receives the two objects as savingParts, and every entry goes through a small Entry helper. The helper still makes the button with Kit.Button, under the same name, parent and text, but wraps the action in a check that neither part is active. Asking the objects themselves keeps the answer current on each press and needs no extra state that could fall out of step with what the player sees.

The alternative the code suggests is to put more objects into disableOnSaving. That would not cover the popup phase, and if the context switches those objects back on after a save, an options page listed there could appear unasked. Greying the buttons out would look clearer, but it needs something to watch the two parts and update the buttons whenever they change. Ignoring the press is enough once the popup or the dialog is in front, because the player can then see what is waiting.

For the order, I don't want to send the pause pages to the very back, since that would drop them behind whatever the canvas held earlier. PutBehind takes the lowest sibling index among the page and the saving parts and moves the page there. Say the saving dialog sits at index 4 and the popup at 6, and the panel is created at 7. Today it stays at 7, over both. With the new lines the index becomes 4, the dialog shifts to 5 and the popup to 7. If the options page is then created at 8, it goes to 5, just in front of the panel at 4 and behind the dialog, now at 6. Options therefore still cover the pause menu, as they must.

For the presses, take the popup active and a click on "Quit without saving". At present context.QuitWithoutSave runs at once, with the name question still open. With the check, SavingShows finds the popup's activeSelf true and returns true, so the click does nothing. Once the player leaves the popup and both parts are inactive, the same click reaches context.QuitWithoutSave exactly as before. "Save and exit" behaves the same way with the saving dialog active, so a second save can't be started from the menu on top of the first.

Resume and Options go through the same check, although neither touches a save. Resume fires the menu's close path, which pops the speed override and sets the world moving behind the question; Options opens a page that now sits behind the popup, which would only confuse. I leave Escape as it is: it belongs to EscapeMenuControls, and refusing it there is a separate decision. Even if Escape does reopen the menu during a save, the entries on it are inert. One thing still has to be checked in SaveDataContext: that it hides the saving dialog after a failed save too, because the entries stay inert for as long as that dialog is active.

WorldScene only calls WorldSaveMenu.Build(ui, context), and that signature is untouched; the extra parameter is on a private method. The class summary should mention the new behaviour, since it describes what the pause menu offers.

A test should build the menu on a canvas that already has a child and check that the panel comes after that child, the options page after the panel, and both before the saving dialog and the popup. It should then activate each saving part in turn, press Resume and see that the menu stays open and the speed override stays in place, deactivate the part, press again and see the menu close. A last case with both parts inactive should confirm that each of the five entries still reaches its target.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The world's sky and its saving parts: the save context's dialogs and name popup, the game
     /// over's continue button, and the pause menu that Escape opens (resume, save and exit, quit
-    /// without saving, give up, options).
+    /// without saving, give up, options). While a save runs or its name is asked for, the pause menu
+    /// stays behind that and its entries do nothing.
     /// </summary>
     public static class WorldSaveMenu
     {
@@ -52,15 +53,19 @@
             continueButton.gameObject.SetActive(false);
             context.gameOver.continueButton = continueButton;
 
-            GameObject pause = BuildPauseMenu(ui, context);
+            // While one of these shows, the pause menu has to wait.
+            GameObject[] savingParts = { saving, popup };
+            GameObject pause = BuildPauseMenu(ui, context, savingParts);
             context.gameOver.pausMenu = pause;
             Kit.Wire(context, "disableOnSaving", new[] { pause });
         }
 
         // The pause menu, which holds the world still while it shows; its options page closes first on Escape.
-        private static GameObject BuildPauseMenu(Canvas ui, SaveDataContext context)
+        // Both stay behind the saving parts, and the menu's entries do nothing while one of those shows.
+        private static GameObject BuildPauseMenu(Canvas ui, SaveDataContext context, GameObject[] savingParts)
         {
             GameObject panel = Kit.UiObj("PauseMenu", ui.transform);
+            PutBehind(panel.transform, savingParts);
             panel.SetActive(false);
             EscapeMenuItem menu = Kit.TiedItem(panel);
             ((UnityEvent)EngineHost.Read(menu, "openEvent")).AddListener(() => context.gameTimeSpeeds.PushOverrideSpeed(0));
@@ -77,14 +82,16 @@
             CanvasScale scale = ui.gameObject.AddComponent<CanvasScale>();
             GameObject options = MenuScenes.BuildOptions(ui.transform, () => optionsItem.Close(), scale, creationHelper);
             Kit.Wire(options.GetComponent<OptionsBehavior>(), "bulletinBoard", context.bulletinBoard);
+            // In front of the pause menu still, which has moved behind the saving parts already.
+            PutBehind(options.transform, savingParts);
             options.SetActive(false);
             optionsItem = Kit.TiedItem(options);
 
-            Kit.Button("Resume", panel.transform, "Resume", menu.Close);
-            Kit.Button("Options", panel.transform, "Options", optionsItem.Open);
-            Kit.Button("SaveAndExit", panel.transform, "Save and exit", context.SaveCurrentGameAndSwitchToMenu);
-            Kit.Button("QuitWithoutSaving", panel.transform, "Quit without saving", context.QuitWithoutSave);
-            Kit.Button("GiveUp", panel.transform, "Give up", context.gameOver.GiveUp);
+            Entry("Resume", panel.transform, "Resume", menu.Close, savingParts);
+            Entry("Options", panel.transform, "Options", optionsItem.Open, savingParts);
+            Entry("SaveAndExit", panel.transform, "Save and exit", context.SaveCurrentGameAndSwitchToMenu, savingParts);
+            Entry("QuitWithoutSaving", panel.transform, "Quit without saving", context.QuitWithoutSave, savingParts);
+            Entry("GiveUp", panel.transform, "Give up", context.gameOver.GiveUp, savingParts);
 
             EscapeMenuControls controls = Kit.Add<EscapeMenuControls>("EscapeMenuControls");
             Kit.Wire(controls, "menu", menu);
@@ -92,5 +99,41 @@
             Kit.Bind("Back", controls.OnEscapePress);
             return panel;
         }
+
+        // A button of the pause menu, whose press counts only while no saving part shows.
+        private static void Entry(string name, Transform panel, string text, UnityAction action, GameObject[] savingParts)
+        {
+            Kit.Button(name, panel, text, () =>
+            {
+                if (!SavingShows(savingParts))
+                {
+                    action();
+                }
+            });
+        }
+
+        // Whether a save is under way or its name is being asked for.
+        private static bool SavingShows(GameObject[] savingParts)
+        {
+            foreach (GameObject part in savingParts)
+            {
+                if (part.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves a page just behind the saving parts, so that it still covers what the canvas held before them.
+        private static void PutBehind(Transform page, GameObject[] savingParts)
+        {
+            int index = page.GetSiblingIndex();
+            foreach (GameObject part in savingParts)
+            {
+                index = Mathf.Min(index, part.transform.GetSiblingIndex());
+            }
+            page.SetSiblingIndex(index);
+        }
     }
 }
